In the item editor's machinery grid, the raw price, profit, market price and supplier of each machine are always hidden. This holds even for administrators, who see the matching cost figures (day price, cost and profit) in the labour grid. The profit column is never filled from the loaded data at all, so even making it visible would show empty cells.

Administrators should see these four machinery columns, with readable headers and the real stored values. Every other user should keep exactly today's six-column view.

Today dbMach builds thirteen columns for the machinery grid and binds them to machDt. The query in dbjixie already brings back mPrice, mProfit, mRemPrice and mSupplier for every row. In the grid, though, mPrice, mRemPrice and mSupplier are created with Visible = false. mProfit is hidden twice: by its own Visible = false and again by mach.Columns[8].Visible = false after the AddRange. The data an administrator would want to check is therefore loaded into memory but never reachable from the screen.

The labour grid sets the precedent for the behaviour I want. dbMainPower tests GalnoRa.UserInfo.Level == "admin" and hides pProfit, pPrice and pCost only for other users. The machinery grid carries the same kind of cost-side information and simply never got that treatment. Following the same rule keeps the two grids consistent, and it keeps the cost data out of view for ordinary users exactly as it is now.

There is a second gap. The mProfit column has no DataPropertyName. The existing comment says so, and it notes that with AutoGenerateColumns turned off its cells are not filled from machDt's mProfit field. Making the column visible alone would show an empty column. So mProfit needs DataPropertyName = "mProfit", the same way every other machinery column is tied to its field. The comment that describes the unbound state becomes false and has to be rewritten.

The hidden columns were never meant to be looked at, so they lack presentation settings. mPrice has no HeaderText and no SortMode. mSupplier has no HeaderText, no Width and no SortMode. mRemPrice has a header but no Width. I will give mPrice the header 原价 (the raw price the summary comment already speaks of) and mSupplier the header 供应商. mRemPrice gets Width 79, like the other numeric columns, and mSupplier gets Width 100, like mName. All of them get NotSortable, matching every visible column in the grid. Otherwise an admin could click a header and reorder rows, which the striping in instjx does not expect.

For the visibility itself I considered two approaches. One is to keep the index-based mach.Columns[8] line and add more index lines next to it. The other is to drop that line and set Visible on the column objects after AddRange. The existing comment already warns that reordering the AddRange list silently changes which column index 8 hides. That is fragile, and extending it to four indexes would make it worse. The locals mPrice, mProfit, mRemPrice and mSupplier are still in scope at that point, so I compute a bool showCost from the admin test once and assign it to all four columns' Visible. The early Visible = false lines stay as they are, so before the level is applied the columns start hidden, just as today.

I am not reusing the labour grid's empty-if/else shape. A single boolean reads more plainly and does the same thing. The level string "admin" is copied exactly so both grids use the same condition.

Here is an example. Suppose a row has mName 挖掘机, mPrice 100, mProfit 10, mRemPrice 120.5, mSupplier 某公司. Today an admin and a non-admin both see the name, unit, price, quantity, subtotal and remark, six columns in all. With the new lines, the admin sees ten columns, with 原价 100, 利润 10, 市场价 120.5 and 供应商 某公司 inserted in AddRange order. The 利润 cell holds 10 where it was previously blank. A non-admin still sees the same six columns. The remaining three, d2mh, did and mhid, stay hidden for everyone.

Binding mProfit has one effect beyond display. Its cells now hold the stored value instead of null for every user, because the binding does not depend on visibility. changeMach runs as the last step of dbMach and probably reads cells by name to compute totals. The code that writes sm_d2j rows back is probably elsewhere in the form and may read Cells["mProfit"]. Both still have to be checked. If either currently reads an empty profit cell and treats it as zero or skips it, it will now see the real number. For saving, that is arguably the correct round trip, since the value came from the table in the first place. For totals, I expect the subtotal to come from mTotal or mDePrice and mNum rather than from profit, but I will confirm that before relying on it.

The remark column keeps Width 220 - jie. With four more columns, an admin's grid becomes wider than before and may need horizontal scrolling. That seems acceptable for the role that asked for the extra data, and I would rather not shrink the remark column for everyone. The labour grid likewise does not resize pRemark when its admin columns appear.

dbMach is public and is also called from the menu and event handlers after rows change. Because the level is read on each call, the visibility is reapplied every time the grid is rebuilt, and a rebuild never loses the admin view. The striping in instjx and the checkBoxX3 / isxuan tab logic are untouched. They depend only on mach.Rows.Count, which column visibility does not change.

A test should drive the editor twice over an item that has at least one machinery row, once with the user level set to "admin" and once with another level. For the admin run, it should assert that Columns["mPrice"], Columns["mProfit"], Columns["mRemPrice"] and Columns["mSupplier"] are visible. It should also assert that the first row's mProfit cell equals the mProfit value in machDt. For the other run, it should assert those four columns are hidden and that the visible column set is still the six it was. A further check should confirm that Columns[8] is still mProfit by name, so that the AddRange order itself has not drifted.

The method summary on dbMach states that six columns are visible and seven hidden. That is no longer true for admins, so I will reword it to describe the level-dependent split. The comment on the deleted index line goes away along with the line.

@@ -115,9 +115,11 @@
         }
 
         /// <summary>
-        /// Rebuilds the machinery grid from machDt. Six of the thirteen columns are visible: name,
-        /// unit, price, quantity, subtotal and remark. The other seven are hidden and carry the
-        /// ids, the raw price, profit, market price and supplier for each row.
+        /// Rebuilds the machinery grid from machDt. Six of the thirteen columns are visible to
+        /// every user: name, unit, price, quantity, subtotal and remark. The raw price, profit,
+        /// market price and supplier columns are shown only to the "admin" level, as the labour
+        /// grid does with its cost columns; for other users they stay hidden. The three id
+        /// columns are always hidden.
         /// </summary>
         public void dbMach()
         {
@@ -166,6 +168,8 @@
             mPrice.DataPropertyName = "mPrice";
             mPrice.Width = 79;
             mPrice.Name = "mPrice";
+            mPrice.HeaderText = "原价";
+            mPrice.SortMode = DataGridViewColumnSortMode.NotSortable;
             mPrice.Visible = false;
 
 
@@ -181,8 +185,9 @@
             mNum.DataPropertyName = "mNum";
             mNum.HeaderText = "含量";
 
-            // mProfit has no DataPropertyName, so with automatic generation turned off, its cells
-            // are not filled from machDt's mProfit field.
+            // mProfit is bound to machDt's mProfit field, so when the column is shown its cells
+            // hold the stored profit instead of staying empty.
+            mProfit.DataPropertyName = "mProfit";
             mProfit.Name = "mProfit";
             mProfit.Width = 79;
             mProfit.SortMode = DataGridViewColumnSortMode.NotSortable;
@@ -191,6 +196,7 @@
 
             mRemPrice.Name = "mRemPrice";
             mRemPrice.DataPropertyName = "mRemPrice";
+            mRemPrice.Width = 79;
             mRemPrice.HeaderText = "市场价";
             mRemPrice.SortMode = DataGridViewColumnSortMode.NotSortable;
             mRemPrice.Visible = false;
@@ -211,6 +217,9 @@
 
             mSupplier.DataPropertyName = "mSupplier";
             mSupplier.Name = "mSupplier";
+            mSupplier.HeaderText = "供应商";
+            mSupplier.Width = 100;
+            mSupplier.SortMode = DataGridViewColumnSortMode.NotSortable;
             mSupplier.Visible = false;
 
 
@@ -222,9 +231,15 @@
             mach.EndEdit();
             mach.Columns.Clear();
             mach.Columns.AddRange(new System.Windows.Forms.DataGridViewColumn[] { mhid1,did,mhid,mName, mUint, mPrice, mDePrice ,mNum, mProfit,mRemPrice,mTotal,mRemark,mSupplier});
-            // By the order of the AddRange list above, index 8 is mProfit, which is already
-            // hidden. Reordering that list changes which column this line hides.
-            mach.Columns[8].Visible = false;
+            // The cost-side columns follow the user level, in the same way as profit, day price
+            // and cost in the labour grid: only "admin" sees them. They are set through the
+            // column objects rather than by index, so reordering the AddRange list above does not
+            // change which columns are shown.
+            bool showCost = GalnoRa.UserInfo.Level == "admin";
+            mPrice.Visible = showCost;
+            mProfit.Visible = showCost;
+            mRemPrice.Visible = showCost;
+            mSupplier.Visible = showCost;
             // checkBoxX3 is set only when machinery rows exist; an empty result leaves it
             // unchanged.
             if (mach.Rows.Count > 0)
